The first-interview record class is harder to read than a plain field holder should be. It carries a constructor that does nothing, it spells out a starting value of zero on a couple of integers while the header says earlier fields have no initializer, and it explains its starting values in several overlapping comments. A reader has to work out whether those differences mean anything.

Please strip out what has no effect and state the starting-value rule without repetition. Every field must keep its name, type, order and starting value, and creating a record without arguments must still work.

The class is a bag of public fields, and the only thing worth knowing about it beyond the names is what a fresh instance contains. At present that knowledge is spread around. The header comment gives the rule, a summary above m_dtmXCSFRQ_DAT gives the date part of it again, and a summary above m_strRESTPLACE_VCHR gives the string and integer parts once more. Three texts have to agree, and anyone who adds a field near one of them has to remember the others.

The code adds noise of its own. The public constructor has an empty body and sits in its own region. Further down, m_intMENSTRUALCYCLE_INT and m_intZJYZ_INT are written with =0, which is what an int field holds anyway. The header therefore divides fields into those without an initializer and those with one, although for integers the division has no consequence. The real division is only among the strings: the earlier ones start as null, the later ones as string.Empty.

So I take out the parts that do nothing and let the comments describe the one difference that matters. The empty constructor goes, because C# supplies a public parameterless constructor to a non-abstract class that declares none, and it calls the base constructor just as the empty one does. The server code that creates a record with new clsFirstInterviewRecord_VO() keeps compiling and gets the same object. With the constructor region gone, the Model region would wrap the entire class body and separate it from nothing, so both of its markers go too.

Take a fresh instance as the example. Under the present lines m_intMENSTRUALCYCLE_INT is 0 because of the explicit assignment; under the new lines it is 0 because that is the default of the type. The first-visit print tool calls ToString() on that field, so an untouched record prints "0" in both cases. On the same instance m_strRESTPLACE_VCHR is string.Empty before and after, since its initializer stays, and m_dtmXCSFRQ_DAT is DateTime.MinValue before and after, since it has no initializer in either form.

I considered two other directions. Using the empty constructor to assign the string.Empty values in one place would give it a purpose, but each of those fields would then be named twice, and a new field could easily be declared and forgotten in the constructor. Initialising every string to string.Empty would make the rule simpler still, but it changes what callers receive: a null that probably reaches the database parameters today as null would arrive as an empty string. That is a change of behaviour, not a tidy-up, so the null and empty split stays and remains documented.

The comments need care, because some become false. The marker above m_strRESTPLACE_VCHR says that ints from there on are initialised to 0, which no longer describes the code, so it shrinks to the string rule alone. I keep it instead of dropping it, since it stands at the exact point where the strings change. The summary on the dates adds nothing to the header, so it goes; the small cost is that the editor no longer shows that text on m_dtmXCSFRQ_DAT. The header now names m_strRESTPLACE_VCHR as the boundary, which is more direct than naming the float just before it.

The class is marked Serializable, so I leave field names, types and order alone. A runtime formatter works from the fields and not from the constructor, so stored or transmitted records should be unaffected. One thing to remember for later: if somebody adds a constructor with parameters, the parameterless one has to be written out again, because the compiler then stops supplying it.

A test should pin down the starting state of a new record: both integers equal 0, m_dtmXCSFRQ_DAT equals DateTime.MinValue, m_strRESTPLACE_VCHR and m_strFOLLOWUPPEOPLE_VCHR equal string.Empty, and m_strZZJG_VCHR is null. Those checks should hold equally before and after the work, which is the whole point of it. Beyond that, building the projects that use the class is enough to confirm that construction without arguments still resolves.

@@ -1,9 +1,9 @@
 /*
  * Carries one large interview record as public fields with no behaviour, serializable and derived
- * from clsJALMEDOR_BaseVO. The fields up to m_intMEANVOLUMOFREDBLOODCELL_INT have no initializer,
- * so their strings start as null and their dates as DateTime.MinValue. The fields after it start
- * as string.Empty or 0. Code that reads a fresh instance therefore has to handle both null and
- * empty strings.
+ * from clsJALMEDOR_BaseVO. Numbers and dates have no initializer anywhere, so they start as 0 and
+ * DateTime.MinValue. The strings declared before m_strRESTPLACE_VCHR start as null, and those from
+ * it on start as string.Empty. Code that reads a fresh instance therefore has to handle both null
+ * and empty strings.
  */
 using System;
 using jalmeDor.Base.ValueObject;
@@ -15,12 +15,6 @@
 	[Serializable]
 	public class clsFirstInterviewRecord_VO : clsJALMEDOR_BaseVO
 	{
-        #region 构造函数
-        public clsFirstInterviewRecord_VO()
-        {
-        }
-        #endregion
-        #region Model
 		/// <summary>
 		/// This is a long rather than an int, despite the _INT suffix, so ids beyond the int range
 		/// fit.
@@ -99,10 +93,6 @@
 		public int m_intZZ_INT;
 		public string m_strZZYY_VCHR;
 		public string m_strZZJG_VCHR;
-		/// <summary>
-		/// These DateTime fields have no initializer, so an unset date reads as DateTime.MinValue;
-		/// the create, modify and delete date fields below follow the same rule.
-		/// </summary>
 		public DateTime m_dtmXCSFRQ_DAT;
 		public string m_strINTERVIEWDOCTORID_CHR;
 		public string m_strINTERVIEWDOCTORNAME_VCHR;
@@ -119,14 +109,13 @@
 		/// </summary>
 		public float m_intMEANVOLUMOFREDBLOODCELL_INT;
 		/// <summary>
-		/// From here on, fields are initialised, strings to string.Empty and ints to 0, unlike the
-		/// fields above, whose strings start as null.
+		/// From here on, strings start as string.Empty, unlike those above, which start as null.
 		/// </summary>
 		public string m_strRESTPLACE_VCHR = string.Empty;
 		public string m_strREASONABLEGENERATION_CHR = string.Empty;
 		public string m_strAMOUNTOFMENSTRUALBLEEDING_CHR = string.Empty;
 		public string m_strALGOMENORRHEA_CHR = string.Empty;
-		public int m_intMENSTRUALCYCLE_INT=0;
+		public int m_intMENSTRUALCYCLE_INT;
 		public string m_strCHILDBEARINGHISOTRY_CHR = string.Empty;
 		public string m_strCHILDBEARINGHISOTRYOTHER_VCHR = string.Empty;
 		public string m_strPREGNANCYABNORMALITY_CHR = string.Empty;
@@ -136,13 +125,12 @@
 		public string m_strHBSAG_CHR = string.Empty;
 		public string m_strHIGHRISK_CHR = string.Empty;
 		public string m_strHIGHRISKFACTOR_VCHR = string.Empty;
-		public int m_intZJYZ_INT=0;
+		public int m_intZJYZ_INT;
 		/// <summary>
 		/// Despite the _INT suffix this is a string, and it is independent of m_intZJYZ_INT above.
 		/// </summary>
 		public string m_strJCYZ_INT = string.Empty;
 		public string m_strFOLLOWUPPEOPLE_VCHR = string.Empty;
-		#endregion
 	}
 
 }
